A panel that has no row in the DAT table is handled badly in both directions. Asking for its temporary .dat file returns a path, yet whatever an earlier call left there stays, so the caller can pick up another panel's data. The default-data variant does the same for an unknown panel type. Saving the file back then matches no row and silently stores nothing. When nothing is stored, no old file should remain at the returned path, and saving an existing file for a panel without a row should create that row. Panels that already have a row must behave as today.

The temporary file is meant to be a short-lived copy of one stored value: fetch it, let something work on it, store it back, remove it. That holds as long as the row exists. When it does not, each half goes wrong without a sound, and the two halves make each other harder to notice. I want to treat the missing row as a normal state with a defined result in each direction.

On the way out, CreateTempDat runs its select and only does file work inside the HasRows branch. With no match it skips that branch, closes everything and still sets filename from GetPath. The caller gets a perfectly good looking path, and what sits there is whatever was there before. CreateTempDefDat repeats the same structure against DefaultDat, so an unknown panel type ends the same way.

This matters because the file name is not unique per panel. The firmware update form passes its PanelGUID together with the fixed name "temp_upgrade.dat" to CreateTempDat and to UpdateDATFileInDatabase, and then the name alone to DeleteTempDatFile. If a previous run is interrupted before the delete, the next panel inherits that file unless its own row overwrites it. A panel without a row has nothing to overwrite it with.

On the way back, UpdateDATFileInDatabase issues a plain update filtered on GUID and ignores how many rows it touches. For an id without a row that is zero, no exception follows, and the method returns as if the text were stored. Since the form deletes the file afterwards, the content is then gone from both places.

Take an id "P2" with no DAT row, while the file at the path still contains "panel one". Today CreateTempDat("P2", "temp_upgrade.dat") returns the path and the file still reads "panel one". With the new behaviour the same call returns the same path, but there is no file there. If an upgrade step then writes "panel two" to it, UpdateDATFileInDatabase today changes zero rows; afterwards there is a DAT row with GUID "P2" and Data "panel two".

Now take "P1" with a row whose Data is "abc". CreateTempDat finds it, writes "abc" to the path and returns the path, before and after. If the file becomes "abd", the update matches the row and sets Data to "abd", and the insert is never reached. The common case must not move at all, so I keep the same select texts, the same parameter names for the selects and the same handover to WriteDatabaseIntoDat.

The two halves belong together. If I only made the save create missing rows, a leftover file would be worse than it is now: "panel one" would be stored permanently under "P2", where today it at least evaporates. Clearing the path first means that a file found at save time was put there after the fetch, so it is reasonable to store it. If nothing writes one, the existing check for a missing file returns early and no empty row appears.

I considered returning null from CreateTempDat when there is no row. That would be explicit, but callers receive a path today and may well hand it straight to something that creates the file. Keeping the path and guaranteeing that nothing stale lives there is compatible. Throwing on zero updated rows is the other option for the save, but it would leave the caller holding data with nowhere to put it.

Because the two fetch methods differ only in query, parameter name and key, I do not want to write the no-row rule twice. The body of CreateTempDefDat becomes a private FetchDataIntoDat that takes those three things plus the file name, and both public methods become single calls to it. Their signatures stay as they are. The query texts passed in are fixed literals, and the key still travels as a parameter.

Inside that method HasRows followed by Read collapses into a single Read, since Read already says whether there is a first row. True means writing the value; false means calling DeleteTempDatFile. A NULL Data column still counts as a row: its ToString is an empty string, so an empty file is written exactly as now. A null guid still goes over as DBNull, matches nothing under "=", and therefore now clears the path too.

The deletion happens only after the query has run and reported no row. Deleting up front would be simpler, but then a failed connection would also cost the caller the file that is there. The price is a new failure: if the leftover file is locked, the call now throws where it used to return the path. I think that is right, because the alternative is to return a path to data known to belong to something else.

For the save I put the update and the conditional insert into one command and let @@ROWCOUNT decide. Checking the result of ExecuteNonQuery in C# would work too, but it needs a second command and depends on row counts being reported to the client. The insert text is the one AddDATFileInDatabase already uses, which shows that GUID and Data are enough for a row. I move it into a shared constant so that the two ways of adding a row cannot drift apart, and the update's text parameter becomes @Data to fit it.

Two things remain to be checked. Two processes saving the same missing id at the same moment could both see zero rows and both insert; whether that gives a key error or a duplicate depends on the table, and for one form working on one panel it is probably theoretical. Also, any code that saves first and then calls AddDATFileInDatabase for the same id would now meet an existing row. I expect that order to be rare, but it is worth a search.

A test against a scratch database should pin the missing-row cases first: a leftover file is gone after either fetch method finds nothing, the returned path is unchanged, and a fetch with no file present does not throw. Then saving for an unknown id should leave exactly one row with the file's text, and a second save should update that row rather than add another. Finally, an existing row, including one with NULL Data, should round trip as it does now, and a save with no file should leave the table alone.

@@ -1,9 +1,10 @@
 /*
  * Moves text between .dat files in an install folder and the Data column of SQL Server tables,
  * with the folder and database settings read from a read-only setup key under HKEY_LOCAL_MACHINE.
- * CreateTempDat and CreateTempDefDat fetch a stored value and hand it to WriteDatabaseIntoDat,
- * which writes it to the path GetPath builds. UpdateDATFileInDatabase reads that same path back
- * into the DAT row. DeleteTempDatFile removes the file afterwards. Every database method opens its
+ * CreateTempDat and CreateTempDefDat fetch a stored value through FetchDataIntoDat, which hands it
+ * to WriteDatabaseIntoDat for the path GetPath builds, or removes the file there when no row is
+ * stored. UpdateDATFileInDatabase reads that same path back into the DAT row and adds the row when
+ * it is missing. DeleteTempDatFile removes the file afterwards. Every database method opens its
  * own connection from GetServerDBConnectString, and reads and writes both use Encoding.Default so
  * the text keeps the same encoding in both directions.
  */
@@ -22,6 +23,10 @@
 
         #region "Variable Declaration"
 
+        // Adds one DAT row. AddDATFileInDatabase and UpdateDATFileInDatabase share it, so a row
+        // has the same columns whichever of them creates it.
+        private const string INSERT_DAT = "Insert Into DAT (GUID,Data)VALUES(@id, @Data)";
+
         public const string DB_STRING = "'\r\n\x0003crushICE\x0002'";
 
         #endregion
@@ -72,7 +77,7 @@
                 con = new SqlConnection(sSQLConnection);
                 con.Open();
                 //Create query    
-                cmd = new SqlCommand("Insert Into DAT (GUID,Data)VALUES(@id, @Data)", con);
+                cmd = new SqlCommand(INSERT_DAT, con);
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@Data", buffer);
                 //Execute Insert Into    
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Returns without touching the database when no file exists at the install path. If no row
-        /// has a GUID equal to id, the update affects zero rows and raises no error.
+        /// has a GUID equal to id, a new DAT row is added with that id and the file's contents, so
+        /// the text is not lost when the caller deletes the file afterwards.
         /// </summary>
         public void UpdateDATFileInDatabase(string id, string sDatFileName)
         {
@@ -127,9 +133,11 @@
                 con = new SqlConnection(sSQLConnection);
                 con.Open();
                 //Create query    
-                cmd = new SqlCommand("update DAT set [Data]=@Buffer where [GUID]=@id", con);
+                // @@ROWCOUNT holds the number of rows the update matched, so the insert runs only
+                // when no row has this id yet.
+                cmd = new SqlCommand("update DAT set [Data]=@Data where [GUID]=@id; if @@ROWCOUNT = 0 " + INSERT_DAT, con);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@Buffer", buffer);
+                cmd.Parameters.AddWithValue("@Data", buffer);
                 //Execute update    
                 cmd.ExecuteNonQuery();
                 //Close all connection
@@ -163,11 +171,29 @@
             return strDirectory;
         }
         /// <summary>
-        /// Returns the install-folder path even when no row matches, in which case no file is
-        /// written and any older file at that path stays as it was. A null guid is sent as DBNull,
-        /// which matches no row under "=".
+        /// Returns the install-folder path even when no row matches, in which case any older file
+        /// at that path is removed, so the caller never picks up another panel's data. A null guid
+        /// is sent as DBNull, which matches no row under "=".
         /// </summary>
         public string CreateTempDat(string guid, string sDatFileName)
+        {
+            return FetchDataIntoDat("Select Data from DAT where GUID = @guid", "@guid", (object)guid ?? DBNull.Value, sDatFileName);
+        }
+        /// <summary>
+        /// Works like CreateTempDat, but reads from DefaultDat by panel type id, so the caller gets
+        /// the default content for that panel type.
+        /// </summary>
+        public string CreateTempDefDat(int paneltypeid, string sDatFileName)
+        {
+            return FetchDataIntoDat("Select Data from DefaultDat where PanelTypeID = @paneltypeid", "@paneltypeid", paneltypeid, sDatFileName);
+        }
+        /// <summary>
+        /// Runs sQuery with oKey as its only parameter and makes the file at GetPath(sDatFileName)
+        /// match the result: the first column of the first row is written to it, and without a row
+        /// the file is removed. Returns the path in both cases. When the query itself fails, the
+        /// file is left alone.
+        /// </summary>
+        private string FetchDataIntoDat(string sQuery, string sParamName, object oKey, string sDatFileName)
         {
             string filename = null;
             SqlConnection con = null;
@@ -179,72 +205,23 @@
                 sSQLConnection = GetServerDBConnectString();
                 con = new SqlConnection(sSQLConnection);
                 con.Open();
-                cmd = new SqlCommand("Select Data from DAT where GUID = @guid", con);
-                cmd.Parameters.AddWithValue("@guid", (object)guid ?? DBNull.Value);
+                cmd = new SqlCommand(sQuery, con);
+                cmd.Parameters.AddWithValue(sParamName, oKey);
                 rdr = cmd.ExecuteReader();
-                if (rdr.HasRows)
-                {
-                    string sBuffer = null;
-                    // Only the first matching row is read. Any further rows with the same GUID are
-                    // ignored.
-                    if (rdr.Read())
-                    {
-                        // A NULL Data value comes back as DBNull, whose ToString is an empty
-                        // string, so an empty file is written.
-                        sBuffer = rdr[0].ToString();
-                        WriteDatabaseIntoDat(sBuffer, sSQLConnection, sDatFileName);
-                        con.Close();
-                        cmd.Dispose();
-                    }
-                }
-                rdr.Close();
-                con.Close();
-                cmd.Dispose();
-                filename = GetPath(sDatFileName);
-            }
-            catch (Exception ex)
-            {
-                if (con != null)
-                {
-                    con.Close();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                throw ex;
-            }
-            return filename;
-        }
-        /// <summary>
-        /// Works like CreateTempDat, but reads from DefaultDat by panel type id, so the caller gets
-        /// the default content for that panel type.
-        /// </summary>
-        public string CreateTempDefDat(int paneltypeid, string sDatFileName)
-        {
-            string filename = null;
-            SqlConnection con = null;
-            SqlCommand cmd = null;
-            try
-            {
-                string sSQLConnection = null;
-                SqlDataReader rdr = null;
-                sSQLConnection = GetServerDBConnectString();
-                con = new SqlConnection(sSQLConnection);
-                con.Open();
-                cmd = new SqlCommand("Select Data from DefaultDat where PanelTypeID = @paneltypeid", con);
-                cmd.Parameters.AddWithValue("@paneltypeid", paneltypeid);
-                rdr = cmd.ExecuteReader();
-                if (rdr.HasRows)
-                {
-                    string sBuffer = null;
-                    if (rdr.Read())
-                    {
-                        sBuffer = rdr[0].ToString();
-                        WriteDatabaseIntoDat(sBuffer, sSQLConnection, sDatFileName);
-                        con.Close();
-                        cmd.Dispose();
-                    }
+                // Only the first matching row is read. Any further rows with the same key are
+                // ignored.
+                if (rdr.Read())
+                {
+                    // A NULL Data value comes back as DBNull, whose ToString is an empty string,
+                    // so an empty file is written.
+                    string sBuffer = rdr[0].ToString();
+                    WriteDatabaseIntoDat(sBuffer, sSQLConnection, sDatFileName);
+                }
+                else
+                {
+                    // Nothing is stored for this key, so a file left by an earlier call must not
+                    // be taken for its data.
+                    DeleteTempDatFile(sDatFileName);
                 }
                 rdr.Close();
                 con.Close();
